When replies to pings are lost or arrive late, the ping history manager gives no sign of it. Running out of ping ids silently discards every pending ping, and a reply that matches no pending ping disappears without a word. Both cases should leave a warning in the trace output with enough detail to diagnose packet loss or late replies. Latency figures and id handling must stay as they are.

Two events here say something about the health of the connection, and neither leaves a trace. When newId is -1, the code resets the pool, takes a fresh id and clears pingHistory, so every send time still waiting for a reply is gone. In RecordPong, the else branch that handles a reply with no matching ping is an empty block. In both cases the latency simply stops moving, and whoever looks into it cannot tell lost replies from late ones, or from pings that are not being sent.

I want a warning at each of these points. Connector only calls the methods and reads the two latency properties, so returning a status or throwing would push work onto a caller that has no use for it, and an exception would turn a tolerated situation into a failure. A public counter would need someone to poll it. System.Diagnostics.Trace is in the standard library and lets the host application decide where the text goes. I write its full name, since there are only two calls. The calls take effect only in builds that define TRACE, which is probably the case here but worth checking in the project settings.

For the restart, the number of dropped pings and the age of the oldest are the useful facts, and both have to be read before pingHistory.Clear() runs. I therefore report first, ahead of idPool.Reset(), from a small private method. Say three pings are pending, sent 9000, 6000 and 3000 ms ago. Today they vanish without any output. With the change the same three are still cleared, and the warning says that 3 were dropped and that the oldest is about 9000 ms old. For the other case, take a reply with id 7 while two other pings are pending: today nothing is written, afterwards the warning names id 7 and a pending count of 2.

The history can be empty at a restart if ids were taken but their pings never recorded. The age starts at zero and only grows through Math.Max, so this gives a count of 0 and an age of 0 ms, not an error on an empty collection. The same maximum keeps the age from going negative if the system clock is set back. One limit remains: after a restart ids are probably handed out again, so a late reply whose id is already pending once more would not reach the else branch and would not be reported. The restart warning just before it is the hint in that situation.

A test can attach a trace listener and pin down one warning per restart with the right count, one warning for an unmatched reply with its id, and none for a normal ping and reply. It should also check that an unmatched reply leaves latestLatency and averageLatency as they were, and that GetNewPingId still returns a usable id after a restart.

@@ -50,6 +50,7 @@
             // replies to those older pings are ignored.
             if (newId == -1)
             {
+                TraceDroppedPings();
                 idPool.Reset();
                 newId = idPool.GetId();
                 pingHistory.Clear();
@@ -82,11 +83,35 @@
             }
             else 
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ignored pong with id {0}: no ping with that id is pending. Pending pings: {1}.",
+                    id,
+                    pingHistory.Count);
             }
         }
 
 
         // -- Private methods -----------------------------
+
+        // Reports the pings that a pool restart is about to drop unanswered. Must run before
+        // pingHistory is cleared.
+        private void TraceDroppedPings()
+        {
+            DateTime now = DateTime.Now;
+
+            // Stays 0 when ids were taken from the pool but no ping was recorded for them.
+            double oldestAge = 0;
+
+            foreach (DateTime sentTime in pingHistory.Values)
+            {
+                oldestAge = Math.Max(oldestAge, (now - sentTime).TotalMilliseconds);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Ping id pool exhausted, restarting it. Pending pings dropped: {0}, age of the oldest: {1:F0} ms.",
+                pingHistory.Count,
+                oldestAge);
+        }
 
         private void CalculateAverageLatency(double latency)
         {
